The config loader does more work than its logging needs. Every `Load` and every `Save` serializes the whole config to XML, even when the Information level is switched off and nothing will ever be written. When it does log, it builds the message by string interpolation, so Serilog treats each full XML text as a brand-new message template to parse. Loads repeat on a timer during normal operation. The loader should do no serialization work when Information logging is off, and it should log the XML cheaply when it is on, with the same visible text as today.

`Load` first calls `base.Load()`. Then, inside a try block, it turns the result into XML with `config.ToXml()`, reads the previous text from the app cache and compares the two. It logs "Загружен конфиг: …" on the first load and "Конфиг изменился: …" when the text differs. `Save` calls `config.ToXml()` once more just to log "Сохранен новый конфиг: …" before handing off to `base.Save`. In the program, the config binding resolves through `AppCache.GetOrAdd` with a one-minute expiration. That means `Load` runs again roughly every minute while the plugin is in use, so this path repeats for as long as the process lives.

The serialization in both methods exists only for the log. Nothing else in `Load` uses `configAsString`: the returned object is the one from `base.Load()`. The cached text is only there so the next comparison can decide whether to log. So when `Log.IsEnabled(LogEventLevel.Information)` is false, the whole block is wasted: a full XML serialization, two cache calls and a string comparison. `Save` has the same waste: `ToXml()` runs and its result is thrown away by a disabled logger.

The second cost appears when Information is enabled. The three calls pass an interpolated string as the message template, for example `$"Загружен конфиг: {configAsString}"`. Serilog parses its first argument as a template. For an interpolated string that argument is the whole XML document, so every call parses a large, different template. Serilog's template cache only helps with repeated templates, and these never repeat. If the XML ever contained a brace, part of it would also be read as a property hole and rendered oddly.

My plan has two parts. First, I check `Log.IsEnabled(LogEventLevel.Information)` before any serialization. In `Load` this becomes an early `return config;` right after `base.Load()`, before the try block. In `Save` the existing try/catch moves inside the same check, and `base.Save(config)` still runs unconditionally after it. Second, every message uses a fixed template, "Загружен конфиг: {Config:l}", "Конфиг изменился: {Config:l}" and "Сохранен новый конфиг: {Config:l}", with the XML passed as an argument. The `:l` format renders the string literally, without the quotes Serilog would otherwise put around a string property. So the rendered line reads exactly as it does now: the same Russian prefix followed by the raw XML. This needs `using Serilog.Events;` for `LogEventLevel`.

I considered cheaper tricks inside the comparison, such as storing a hash of the XML instead of the text. I rejected them. Comparing two strings with `!=` already checks the lengths first and exits early, so the comparison is not the expensive part. The serialization is, and a hash would still need the serialized text. Skipping `ToXml()` when the result cannot be logged is the only way to remove the real cost. The template change removes the remaining parsing cost without touching what the log shows.

One subtle point is what happens to the cached baseline while Information is off. With the early return, `PrevConfig` is neither read nor updated during that time. When the level comes back, the comparison picks up from the last text that was actually logged. Suppose the config changed while logging was off. The next load then logs "Конфиг изменился" with the current text. That is right from the reader's point of view, because it differs from the last version they saw. If nothing was ever logged, the cache is empty and the first enabled load logs "Загружен конфиг", as today. I will state this in a comment next to the new check so nobody "fixes" it by updating the cache while the level is off.

There is one behavioural difference to name. Today, if `ToXml()` throws, the catch logs a Warning with "Произошла незначительная ошибка…" even when Information is disabled. With the new check, `ToXml()` is not called at all when Information is off, so that warning cannot appear in that setting. When Information is enabled, exceptions reach exactly the same catch blocks with the same messages. The config is still returned from `Load`, and `base.Save` still writes the file. The comment on `Save` about `base.Load` calling the virtual `Save` stays true, since that path only gets cheaper.

Here are two examples with Information enabled. In the first, the cache is empty and the XML has `WaitingForPaymentInMinutes` at 7. Today the template "Загружен конфиг: <…7…>" is parsed as a whole and rendered. Afterwards the template "Загружен конфиг: {Config:l}" is parsed once, reused from then on, and renders the identical line. The cache ends up holding the XML either way. In the second, the level is Warning and the value changes from 7 to 10. Today the code serializes, finds the difference, updates the cache and emits an Information event that is dropped. Afterwards the code returns right after `base.Load()`, and the cache keeps the text with 7.

For tests, I need to cover several cases. With Information disabled, `Load` must return the same values it does today, `MerchantApiUrl` and `ServiceId` included, and must leave any existing `PrevConfig` entry untouched. With Information enabled, a test sink should receive "Загружен конфиг: " followed by the exact XML on the first load, nothing on an identical second load, and "Конфиг изменился: " after a change. The rendered message must not wrap the XML in quotes. `Save` should still write the file when Information is disabled. The existing loader tests probably run at the default level and keep passing unchanged.

The change touches six places. The header comment gains a sentence about skipping the work at disabled levels. There is the new using, the early return with its comment, the two message templates in `Load` with their comment, and the guarded, templated log in `Save`. No public name, file name, cache key or log text changes.

@@ -1,13 +1,15 @@
 /*
  * Loads IxtanoPluginConfig with its built-in defaults and logs the XML text on the first load and
  * whenever a later load differs. The last text is kept in the shared app cache. Every save is also
- * logged before the file is written.
+ * logged before the file is written. When the Information level is disabled the config is not
+ * serialized at all, since the text would only be thrown away.
  */
 using System;
 using LazyCache;
 using Plugin.Ixtano.App.Extensions;
 using Plugin.Ixtano.App.Models;
 using Serilog;
+using Serilog.Events;
 
 namespace Plugin.Ixtano.App.Helpers.Config
 {
@@ -28,6 +30,14 @@
         {
             var config = base.Load();
 
+            // The XML text only feeds the Information entries below, so serializing and comparing
+            // is skipped when that level is off. The cached text is left untouched meanwhile and
+            // the comparison resumes from the last logged text once the level is enabled again.
+            if (!Log.IsEnabled(LogEventLevel.Information))
+            {
+                return config;
+            }
+
             try
             {
                 var configAsString = config.ToXml();
@@ -37,16 +47,18 @@
                 if (prevConfig == null)
                 {
                     SetPrevConfig(configAsString);
-                    Log.Information($"Загружен конфиг: {configAsString}");
+                    // The XML goes in as a property with a fixed template, so Serilog parses the
+                    // template once instead of treating the whole text as a new template each time.
+                    Log.Information("Загружен конфиг: {Config:l}", configAsString);
                     return config;
                 }
 
                 // Because the XML texts are compared, any changed value, such as
                 // WaitingForPaymentInMinutes going from 7 to 10, is logged once and becomes the
-                // new baseline.
+                // new baseline. The literal format keeps the rendered text free of added quotes.
                 if (prevConfig != configAsString)
                 {
-                    Log.Information($"Конфиг изменился: {configAsString}");
+                    Log.Information("Конфиг изменился: {Config:l}", configAsString);
                     SetPrevConfig(configAsString);
                 }
             }
@@ -62,13 +74,18 @@
 
         public override void Save(IxtanoPluginConfig config)
         {
-            try
+            // Serializing for the log is skipped when the entry would not be written; the file
+            // itself is saved below either way.
+            if (Log.IsEnabled(LogEventLevel.Information))
             {
-                Log.Information($"Сохранен новый конфиг: {config.ToXml()}");
-            }
-            catch (Exception ex)
-            {
-                Log.Warning(ex, "Произошла незначительная ошибка при логировании сохранении конфига: {ErMsg}", ex.Message);
+                try
+                {
+                    Log.Information("Сохранен новый конфиг: {Config:l}", config.ToXml());
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "Произошла незначительная ошибка при логировании сохранении конфига: {ErMsg}", ex.Message);
+                }
             }
 
             // This also runs when base.Load falls back to a file or the defaults, because Load
